The item bag shows how many of each potion the player holds, but nothing about the potions already running. A player who opens the bag cannot tell whether a potion is active or how long it still lasts. That matters most when they are deciding whether to use another one, since using a potion that is active extends it. The bag should show the time left on each active potion next to its count. It should count down while the bag is open and show nothing for idle or expired potions.

Today, `showItemBag` activates `object_ItemBag` and calls `refreshCount`, which writes "x" plus the held count into `label_PosionCount[i]` for potion i + 1. That is everything the bag tells the player. The class already knows more. `getUsingItem` checks whether an end time is stored under `Posion_Item_Time + index`, and `getEndTime` turns that stored binary value back into a `DateTime`. Neither result reaches the screen. `clickedButton_Use` also behaves differently depending on whether the potion is in use: `addPosionTime` extends it, while `setPosionTime` starts it fresh. So the player presses the button without knowing which of the two will happen.

The feature needs a second row of labels, one per potion, parallel to `label_PosionCount`. I add a public `label_PosionTime` array, initialised to an empty array in the same way as its sibling. The scene setup fills `label_PosionCount` and `potions_Icon` but not the new array. With an empty array, every loop over it simply does nothing, so existing setups keep working unchanged until the labels are wired.

For the value itself I add a public `getRemainTime(int index)` next to `getEndTime`. It returns `TimeSpan.Zero` when `getUsingItem` says there is no stored end time. Otherwise it returns the end time minus `DateTime.Now`, clamped at zero. The clamp matters because the stored key probably outlives the potion: nothing in this class deletes it when the time passes. Without the clamp, an expired potion would show a negative duration.

I considered building on `isUsingItem`, which reads `potions_Icon[index - 1].isUse`, instead of the stored key. I chose not to, for two reasons. The remaining time has to come from the stored end time anyway. And indexing `potions_Icon` would tie the label loop to that array's length, whereas `getUsingItem` only touches ES2. So if the label array and the icon array ever differ in length, nothing goes out of range.

The countdown uses the device clock, not the time server. `posionVerification` does reach the server, but it hands back raw text that callers such as jPet parse themselves, and this class has no parser for it. Fetching the server time each time the bag opens would also make the display depend on the network, for something purely informational. The authority over when a potion ends stays with jPosion, which asks the server when a potion is used or extended. The label is only a readout.

One caveat: the stored value is probably built from server time. If the device clock drifts from it, the readout is off by that drift. `FromBinary` may also restore a `Kind` that differs from `DateTime.Now`, and subtraction ignores `Kind`, so a UTC end time would also be off by the time-zone offset.

`refreshTime` walks `label_PosionTime`. For each potion with time left, it sets the label text through `formatRemainTime` and activates the label's game object. For potions with no time left, it deactivates the label rather than writing an empty text. That way an idle potion takes up no space and leaves no stale text behind.

`formatRemainTime` writes whole hours, then minutes and seconds padded to two digits. It uses `TotalHours` rather than `Hours` so that a potion with more than a day left does not wrap around. For example, a potion 1 hour 5 minutes 30 seconds from its end reads "1:05:30", and one second later "1:05:29". A potion 26 hours out reads "26:00:00", not "2:00:00". A potion whose end time passed a minute ago gets zero from `getRemainTime`, and its label is hidden. Today, all three cases show only their "x" count.

For the ticking, I use a coroutine started from `showItemBag`. It waits one second, refreshes, and loops while `object_ItemBag.activeSelf` holds. The coroutine runs on the manager, not on the bag object, so hiding the bag does not stop it on its own. For that reason `closeItemBag` stops it explicitly and clears the handle. The loop condition also covers the bag being hidden by some other path. `showItemBag` stops any earlier run before starting a new one, so opening the bag twice never leaves two countdowns writing to the same labels. I chose a coroutine over `Update` because it costs nothing while the bag is closed and keeps the timing logic in one place. `WaitForSeconds` follows the time scale; if the game ever pauses time with the bag open, the readout freezes until it resumes, which seems acceptable for a display.

`posionItemUsed` also calls `refreshTime` right after `refreshCount`, so the new end time appears at once instead of on the next tick. This probably runs after jPosion has saved the new end time, judging by where jPosion writes the key. If it does not, the next tick corrects the readout within a second. This is the only caller-visible change beyond the new field and method. No existing return value, stored key or message text changes, and the ES2 key format stays exactly as jPosion writes it. I also reword the class summary so it mentions the time left, since it currently describes the bag as listing only counts.

A test should pin down a few things. `getRemainTime` is zero with no key, zero with a past end time, and the exact span for a future one. The formatting keeps hours beyond 24 and pads minutes and seconds, for example "0:00:09" for nine seconds. With an empty `label_PosionTime`, showing, closing and using a potion all run without error. And after `closeItemBag` no further refresh happens.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The item bag: potion counts, the potions in use and their end times. The bag lists the count
-/// of each potion with a use button: a potion held starts fresh when idle and is extended from its
+/// of each potion and, while it is open, counts down the time left on each active potion by the
+/// device clock. Each potion has a use button: a potion held starts fresh when idle and is extended from its
 /// end time when active (jPosion asks the time server). A use that went through turns potion 3's
 /// green fishermen on and redraws the fishery percent for potion 4.
 /// </summary>
@@ -22,20 +23,57 @@
 	public UIGrid grid_Posion;
 	// The count label of potion i + 1.
 	public UILabel[] label_PosionCount = new UILabel[0];
+	// The time-left label of potion i + 1; hidden while that potion is idle or has run out.
+	public UILabel[] label_PosionTime = new UILabel[0];
+
+	private Coroutine timeRoutine;
 
 	public void showItemBag() {
 		object_ItemBag.SetActive(true);
 		refreshCount();
+		refreshTime();
+		if (timeRoutine != null) {
+			StopCoroutine(timeRoutine);
+		}
+		timeRoutine = StartCoroutine(updateTime());
 	}
 
 	public void closeItemBag() {
 		object_ItemBag.SetActive(false);
+		if (timeRoutine != null) {
+			StopCoroutine(timeRoutine);
+			timeRoutine = null;
+		}
 	}
 
 	private void refreshCount() {
 		for (int i = 0; i < label_PosionCount.Length; i++) {
 			label_PosionCount[i].text = "x" + jUserData.inst.getPosionCount(i + 1);
 		}
+	}
+
+	private void refreshTime() {
+		for (int i = 0; i < label_PosionTime.Length; i++) {
+			TimeSpan remain = getRemainTime(i + 1);
+			bool active = remain > TimeSpan.Zero;
+			if (active) {
+				label_PosionTime[i].text = formatRemainTime(remain);
+			}
+			label_PosionTime[i].gameObject.SetActive(active);
+		}
+	}
+
+	// Counts the active potions down once a second while the bag stays open.
+	private IEnumerator updateTime() {
+		while (object_ItemBag.activeSelf) {
+			yield return new WaitForSeconds(1f);
+			refreshTime();
+		}
+		timeRoutine = null;
+	}
+
+	private string formatRemainTime(TimeSpan remain) {
+		return (int)remain.TotalHours + ":" + remain.Minutes.ToString("00") + ":" + remain.Seconds.ToString("00");
 	}
 
 	// The use button of a potion; its number is the button's parameter.
@@ -64,9 +102,19 @@
 		return DateTime.FromBinary(ES2.Load<long>(Posion_Item_Time + index));
 	}
 
+	// The time left on a potion by the device clock; zero when it is idle or has run out.
+	public TimeSpan getRemainTime(int index) {
+		if (!getUsingItem(index)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan remain = getEndTime(index) - DateTime.Now;
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
 	public void posionItemUsed(int index) {
 		jUserData.inst.setPosion(index, jUserData.inst.getPosionCount(index) - 1);
 		refreshCount();
+		refreshTime();
 
 		if (index == 3) {
 			jMainManager.inst.fisherManManager.setGreenPosionEffect(true);
